The camera move that follows a change of leader always takes 0.35 seconds and always runs at a constant rate, and nothing outside ChangePosition can alter either. Scenes that want a slower pan, a softer start and stop, or a plain cut have no way to ask for it. Please make the length of this move and its softness adjustable on the component, with a length of zero or less meaning that the camera goes straight to the new target in the same frame. Anyone who sets nothing should see the same linear 0.35-second move as today.

The camera transition lives in ChangePositions. It adds Time.deltaTime to TempTime, and while TempTime is at most 0.35 it places OGO.CurrentPosition on the straight line between the two positions it receives. Once TempTime goes past 0.35, it clears ControllerChangeTarget and sets TempTime back to 0. The number 0.35 appears in the comparison and again in each of the three axis expressions, always as a literal, so neither the length nor the shape of the move can be chosen from outside.

That matters because this component is already driven from outside. Ns_ChangeModel sets ControllerChangeTarget, OldTarget and CurrentTarget itself to start a move, and ChangeBackModel writes OldPositon and OldTarget. Public fields are the established way to steer this class, so two more of them, TransitionSeconds and EaseTransition, fit how it is used. They can be set from code, and Unity also serializes them wherever the component sits in a scene.

I considered giving the switching methods a duration parameter instead. That would miss any move started by writing the fields directly, as Ns_ChangeModel does, unless the value were stored on the component anyway. An AnimationCurve would allow any shape, but it brings an empty or badly ended curve as a new way to go wrong. A boolean that selects Mathf.SmoothStep covers the soft start and stop and always begins at 0 and ends at 1.

The defaults are 0.35 and false, so an untouched component keeps its present timing and its constant rate. Take a move from x = 0 to x = 10. With TempTime at 0.0875, the present expression gives 10 * 0.0875 / 0.35, which is 2.5. The new code computes a progress of 0.25 and interpolates to 2.5 as well. The division now happens before the multiplication, so the last bits of a float may differ, but nothing that a player could see.

With EaseTransition on, the same moment gives a smoothed progress of 0.15625 and an x of 1.5625, so the camera lags a little early on and catches up by the halfway point. With TransitionSeconds at 0.7 and easing off, a TempTime of 0.175 gives 2.5, where the fixed length gives 5 today. Easing only reshapes the progress value. The comparison against TransitionSeconds does not depend on it, so both shapes take equally long.

Zero needs its own treatment. If I only swapped the literal for a field, a zero length would fail the comparison on the first frame with a positive delta, and the closing branch writes no position, so the focus would sit still for that frame. Worse, with a delta of 0 the comparison would hold and the progress would be 0 divided by 0. So FirstRoleClick checks for a length of 0 or less before it tests ControllerChangeTarget, clears the flag and resets TempTime. With the flag down, the method takes its ordinary snapping route in that same frame. Today the first frame of a 10-unit move with a delta of 0.02 reaches only about 0.57.

That check also protects the division. ChangePositions is private and is reached from the block under the ControllerChangeTarget test, which can no longer be entered with a length of 0 or less. Inside the branch that interpolates, TempTime is at most TransitionSeconds, so progress stays between 0 and 1 and the clamping in Vector3.Lerp never changes a result. Using Lerp also lets the three per-axis differences go, since a single factor now serves all axes. If someone lowers the length during a move, the next frame either finds TempTime beyond it and ends the move, or carries on at the new rate.

Some behaviour I leave alone on purpose. The clock remains Time.deltaTime, so a 0.7 time scale still stretches the move whatever its length. The closing frame of a timed move still writes no position, because changing that would alter the default. TempTime is also not reset when an outside class starts a second move during the first, so the new move inherits the elapsed time. A long TransitionSeconds makes that easier to notice, but it is a separate question from offering the setting.

Several comments state the fixed time and would become false. The file header, the summary on ControllerChangeTarget and the notes inside ChangePositions all mention 0.35 seconds, and the summary on TempTime says that only ChangePositions resets it. Each has to describe the setting and the extra place where the flag and the timer are cleared.

A test should pin down the defaults first: the x value of 2.5 at a quarter of the move, and the flag falling once more than 0.35 seconds have built up. Next come the eased value of 1.5625 at that same quarter, and a doubled length reaching the quarter at 0.175. For a length of 0, and for a negative one, it should check that a single call to FirstRoleClick leaves ControllerChangeTarget false and the focus on CurrentTarget. The conditions around the snapping route probably need an ordinary running level for that last check.

@@ -2,7 +2,7 @@
  * Keeps track of which of three player characters leads the party, and keeps the orbit camera's
  * focus point on that leader. Each frame, Update places a ring effect under the position-one
  * player and syncs CurrentState from that player's name. FirstRoleClick then either moves the
- * camera focus from OldTarget to CurrentTarget over 0.35 seconds while ControllerChangeTarget is
+ * camera focus from OldTarget to CurrentTarget over TransitionSeconds while ControllerChangeTarget is
  * set, or snaps it to CurrentTarget. A switch comes through OnClickChangePosition, reached by
  * message, by button index or by OnPlayerDead. It swaps PositionCode values between the chosen
  * player and the current position-one AI, then refreshes roles and avoidance priorities.
@@ -23,8 +23,8 @@
     public int CurrentState = 1;
     /// <summary>
     /// While true, FirstRoleClick runs the ChangePositions transition instead of snapping, and
-    /// Update skips its own focus assignment. ChangePositions clears it once 0.35 seconds have
-    /// passed.
+    /// Update skips its own focus assignment. ChangePositions clears it once TransitionSeconds
+    /// have passed, and FirstRoleClick clears it at once when TransitionSeconds is 0 or less.
     /// </summary>
     public bool ControllerChangeTarget;
     /// <summary>
@@ -36,9 +36,20 @@
     public GameObject OldTarget;
     /// <summary>
     /// Seconds elapsed in the current camera transition. ChangePositions adds to it each frame and
-    /// resets it to 0 when the transition ends.
+    /// resets it to 0 when the transition ends. FirstRoleClick also resets it when it skips the
+    /// transition.
     /// </summary>
     private float TempTime = 0f;
+    /// <summary>
+    /// Seconds of scaled time that the camera focus takes to move from the old target to the new
+    /// one. At 0 or less there is no transition and the focus cuts to CurrentTarget.
+    /// </summary>
+    public float TransitionSeconds = 0.35f;
+    /// <summary>
+    /// When true, the transition starts and ends slowly instead of moving at a constant rate. The
+    /// total time stays the same.
+    /// </summary>
+    public bool EaseTransition = false;
 
     private OrbitGameObject OGO;
     public GameObject RingEffect;
@@ -620,6 +631,13 @@
         {
             return;
         }
+        if (ControllerChangeTarget && TransitionSeconds <= 0f)
+        {
+            // No transition is wanted. Clearing the flag here lets the snap below place the focus
+            // in this same frame.
+            ControllerChangeTarget = false;
+            TempTime = 0;
+        }
         if (ControllerChangeTarget)
         {
             // Both endpoints are read from live transforms every frame, so the transition follows
@@ -659,23 +677,25 @@
     //切换位置
     private void ChangePositions(Vector3 OldPositions, Vector3 CurrentPosition)
     {
-        // Interpolates linearly over 0.35 seconds of scaled time. For example, at TempTime 0.175
-        // the focus is halfway. It uses Time.deltaTime, so a 0.7 time scale stretches the
-        // transition.
-        float x_Cha = CurrentPosition.x - OldPositions.x;
-        float y_Cha = CurrentPosition.y - OldPositions.y;
-        float z_Cha = CurrentPosition.z - OldPositions.z;
-
+        // Interpolates over TransitionSeconds of scaled time. For example, with the default of
+        // 0.35, the focus is halfway at TempTime 0.175. It uses Time.deltaTime, so a 0.7 time
+        // scale stretches the transition.
         TempTime += Time.deltaTime;
-        if (TempTime <= 0.35f)
-        {
-            OGO.CurrentPosition = new Vector3(OldPositions.x + (x_Cha) * TempTime / 0.35f,
-                OldPositions.y + (y_Cha) * TempTime / 0.35f, OldPositions.z + (z_Cha) * TempTime / 0.35f);
+        if (TempTime <= TransitionSeconds)
+        {
+            // FirstRoleClick calls this only while TransitionSeconds is above 0, so the division
+            // is safe and progress stays between 0 and 1.
+            float progress = TempTime / TransitionSeconds;
+            if (EaseTransition)
+            {
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            }
+            OGO.CurrentPosition = Vector3.Lerp(OldPositions, CurrentPosition, progress);
         }
         else
         {
-            // The frame that passes 0.35 seconds writes no position. It only ends the transition,
-            // and later frames snap to CurrentTarget.
+            // The frame that passes TransitionSeconds writes no position. It only ends the
+            // transition, and later frames snap to CurrentTarget.
             ControllerChangeTarget = false;
             TempTime = 0;
         }
